A page size declaration that names its paper, such as "A4 landscape", only tells callers which named size and which orientation were given. Nothing in it says how large that sheet is, so any code laying out a page has to keep its own table of paper measurements and work out for itself which side is the width once landscape is involved.

Let the declaration report the width and height of its named paper in millimetres, with landscape taken into account. When no paper is named there should be no measurement. Everything it reports today should stay as it is.

The declaration sorts its tokens into a named size, an orientation and up to two lengths. For a size keyword, the current code stores only what the PageSize converter returns, in oit, and Size() hands that back. For auto, landscape or portrait it stores what the orientation converter returns, in oiu. A caller therefore gets two labels and no measurement whenever the paper is named, which is surely the most common way to write a page size.

The knowledge that is missing is small and fixed. The eight keywords accepted here are A5, A4, A3, B5, B4, letter, legal and ledger, and CSS defines each with a definite width and height. I want this class to own those numbers, because it already decides which keywords count as paper names. A table kept by a consumer would have to follow that same set of cases and would also have to repeat the rule for landscape.

I considered filling the two length slots from the named size, so that the existing lengths would simply become available. I reject that because the default branch fills those slots from length tokens, and a slot already taken by the paper name would change how later lengths are received. It would also blur what the author wrote with what the name implies. Two separate accessors, NamedWidth() and NamedHeight(), returning double? in millimetres, leave the written lengths alone and follow the style of Size() and Orientation(), which return nullable values too.

The table is keyed on the token type, not on the PageSize value. The token types are the names this switch already uses, so I don't have to assume how the PageSize members are spelled. The same holds for orientation: comparing the token with TokenType.KeywordLandscape answers the only question that matters, whether the sides swap. Both facts are recorded in the branches where the keywords are handled, beside the existing assignments, so they follow the same rule that a later keyword replaces an earlier one. With "landscape portrait" the flag ends up false, and with "A4 A5" the A5 sides win.

Take the tokens of "A4 landscape". Today Size() gives the converted A4 value and Orientation() the converted landscape value, and that is all there is. With the change those two answers are the same, and in addition NamedWidth() gives 297 and NamedHeight() gives 210. "landscape A4" gives the same pair, because the swap happens when the accessors are called and not while the tokens are being read. Plain "letter" gives 215.9 and 279.4, its 8.5 by 11 inches converted exactly.

Some cases have no named paper. "210mm 297mm" reaches only the default branch, so no sides are recorded and both accessors return null; "landscape" alone sets the flag but has nothing to turn, so it is null as well. The same goes for the declaration built from a single auto keyword, which the size property uses as its starting value. When a name and lengths appear together, the accessors report the named paper, which agrees with the preference the header comment describes for the text form. Auto and portrait both leave the sheet upright.

On the figures, the A and B sizes are the ISO ones, so B5 is 176 by 250 and B4 is 250 by 353, as CSS has them. Ledger is kept upright at 279.4 by 431.8, again following CSS, even though in the paper trade the word often means the sheet on its side. I return double because three of the sizes aren't whole millimetres. The header comment gets a sentence about the new measurements, since it summarises what the class offers.

Tests should pin all eight upright pairs, since a mistyped number is the likeliest mistake here. They should also cover one size with landscape in both token orders, a landscape overridden by a later portrait, and null from both accessors for lengths only and for auto. One more check with "A4 landscape" should confirm that Size() and Orientation() return what they return now.

@@ -2,11 +2,16 @@
  * Parses a page size declaration from tokens into an optional named paper size, an optional
  * orientation and up to two lengths. Each token is classified on its own, so keywords and lengths
  * may come in any order. Describe turns the result back into text and prefers the named size over
- * the lengths.
+ * the lengths. NamedWidth and NamedHeight give the sides of the named size in millimetres, turned
+ * when the orientation is landscape.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 internal partial class PageSizeDeclaration : CssValue {
+    // Upright width and height of the named size in millimetres, or null when no size is named.
+    private double[] paperSides;
+    private bool landscape;
+
     internal PageSizeDeclaration(System.Collections.Generic.IList<CssToken> tokens) : base(CssToken.yjs()) {
         foreach (CssToken token in tokens)
         {
@@ -34,11 +39,13 @@
             case TokenType.KeywordLegal:
             case TokenType.KeywordLedger:
                 oit = new PageSize?(Converters.wng<PageSize>().__n5feceb66ffc86f38d952786c(token));
+                paperSides = PaperSides(token);
                 break;
             case TokenType.KeywordAuto:
             case TokenType.KeywordLandscape:
             case TokenType.KeywordPortrait:
                 oiu = new PageOrientation?(Converters.wng<PageOrientation>().__n5feceb66ffc86f38d952786c(token));
+                landscape = token.yjq() == TokenType.KeywordLandscape;
                 break;
             default:
                 // Any other token must parse as a length. The first two fill the primary and
@@ -57,6 +64,31 @@
                     throw new CssParseException(token);
                 }
                 break;
+        }
+    }
+
+    // The sides CSS defines for each size keyword, upright, width first, in millimetres.
+    private static double[] PaperSides(CssToken token) {
+        switch (token.yjq())
+        {
+            case TokenType.KeywordA5:
+                return new double[] { 148, 210 };
+            case TokenType.KeywordA4:
+                return new double[] { 210, 297 };
+            case TokenType.KeywordA3:
+                return new double[] { 297, 420 };
+            case TokenType.KeywordB5:
+                return new double[] { 176, 250 };
+            case TokenType.KeywordB4:
+                return new double[] { 250, 353 };
+            case TokenType.KeywordLetter:
+                return new double[] { 215.9, 279.4 };
+            case TokenType.KeywordLegal:
+                return new double[] { 215.9, 355.6 };
+            case TokenType.KeywordLedger:
+                return new double[] { 279.4, 431.8 };
+            default:
+                return null;
         }
     }
 
@@ -89,6 +121,18 @@
         return oit;
     }
     /// <summary>
+    /// Width of the named size in millimetres after orientation, or null when no size is named.
+    /// </summary>
+    public double? NamedWidth() {
+        return paperSides == null ? (double?)null : paperSides[landscape ? 1 : 0];
+    }
+    /// <summary>
+    /// Height of the named size in millimetres after orientation, or null when no size is named.
+    /// </summary>
+    public double? NamedHeight() {
+        return paperSides == null ? (double?)null : paperSides[landscape ? 0 : 1];
+    }
+    /// <summary>
     /// Builds the declaration from a single auto keyword token, so it carries only the orientation
     /// the converter gives for auto, with no size and no lengths.
     /// </summary>
